The finder view style shares its label colour only as a `Color`. WPF elements take a `Brush` for `Foreground` and `Background`, so every view that binds to the label colour needs its own converter or builds brushes by hand. Code-behind also cannot ask the style for the current appearance of a colour property the way it can set one through `SetPropertyColor`.

The style should offer the label colour as a ready-to-use brush that stays in step with the colour, notifies bindings when it changes, and is safe to share across threads. It should also offer a lookup by colour property.

Today the class keeps one static `labelColor`, exposes it through the `LabelColor` property on the singleton `Instance`, and raises `PropertyChanged` with the name "LabelColor" from the setter. `SetPropertyColor` maps a `FinderColorProperties` value onto that setter. That is the only form the colour comes in. A `TextBlock.Foreground` or `Control.Background` binding cannot consume a `Color` directly, so every view probably wraps it in a converter or a `SolidColorBrush` of its own. The style is supposed to be the single shared source of the finder appearance. It should hand out the form the UI actually consumes.

I want a `LabelBrush` property that always reflects `LabelColor`. It has to be raised as changed whenever the colour is, so bindings to either refresh together. I also want the brush to be frozen. The `LabelColor` setter is plain code with no dispatcher handling, and `SetPropertyColor` is public, so the colour may well be set from a worker thread. An unfrozen `SolidColorBrush` created on that thread belongs to that thread, and a UI element on the dispatcher thread would throw when it touched it. A frozen brush is read-only and usable from any thread. That also means I cannot update the brush in place when the colour changes. I have to build a new one each time, and a small static `CreateBrush` helper that constructs and freezes keeps that in one spot.

The brush lives beside the colour as a static field, `labelBrush`, initialised from `labelColor`. C# runs static field initialisers in textual order, so it must sit after `labelColor` and before `instance`. I note that with a comment so nobody reorders the fields. I could instead compute the brush on every get of `LabelBrush`, but that would hand each binding evaluation a fresh object. It would also make reference comparisons between two reads fail. Caching it and replacing it only in the setter is cheaper and gives stable identity between changes.

The setter of `LabelColor` now assigns `labelColor`, rebuilds `labelBrush` from the new value, raises "LabelColor" as before, and then raises "LabelBrush". The existing comment that the event fires even when the colour is unchanged stays true, and I keep that behaviour. Subscribers may rely on it, and this feature is about the brush, not about suppressing notifications.

For the other direction, `LabelBrush` also gets a setter, so a two-way binding or a colour picker that produces a `SolidColorBrush` can write back. The setter takes only `value.Color` and routes it through `LabelColor`. That way the frozen copy, both notifications and the single source of truth all come from the same path. A null brush is ignored, because there is no colour to take from it. Keeping the caller's brush object instead would break the thread-safety argument, since it might not be frozen and could be changed later. I accept that only the colour is carried across. A brush with an `Opacity` other than 1 or with a transform loses those, which matches what `LabelColor` can represent anyway.

Code-behind that already uses `SetPropertyColor` with a `FinderColorProperties` value needs a matching read. I add `GetPropertyBrush`, which switches on the same enum and returns `LabelBrush` for `LabelColor`. Any other value falls through to null, mirroring how `SetPropertyColor` silently ignores unknown properties. I place it just before `SetPropertyColor` so the two sit together. It has no try/catch, because nothing in the switch or the property read can throw. Wrapping it the way `SetPropertyColor` is wrapped would only add noise.

The header comment describes the class as holding only a colour and lists its public entry points, so I extend it to mention the frozen brush and the lookup. Otherwise it would become incomplete. No new using directive is needed, since `SolidColorBrush` is in `System.Windows.Media`, which the file already imports. Nothing existing changes signature. `Instance`, `LabelColor` and `SetPropertyColor` keep their names and behaviour, and listeners that filter on "LabelColor" still see exactly one such event per set.

To make it concrete: before any set, `LabelColor` is `Colors.Black`. Now `LabelBrush.Color` is #FF000000, `LabelBrush.IsFrozen` is true, and `GetPropertyBrush(FinderColorProperties.LabelColor)` returns that same object. If a caller then runs `SetPropertyColor(FinderColorProperties.LabelColor, Colors.Red)`, the current lines raise a single `PropertyChanged` with "LabelColor". With the new lines, it raises "LabelColor" and then "LabelBrush", and `LabelBrush` becomes a different, frozen instance whose `Color` is #FFFF0000. Assigning `LabelBrush = new SolidColorBrush(Colors.Blue)` ends with `LabelColor` equal to `Colors.Blue`, the same two events, and a stored brush that is not the caller's instance.

Edge cases I watch for follow from that. Assigning null to `LabelBrush` leaves both the colour and the brush as they were and raises nothing. Setting the same colour twice still raises both events and swaps in a new brush object, which is harmless. A brush built off the UI thread must still be readable on it, which freezing guarantees. `CanFreeze` is always true for a plain `SolidColorBrush` made from a `Color`, but checking it keeps the helper honest.

A test should pin down several things. The initial brush should be black and frozen. After `LabelColor` is set, the brush colour should match and both property names should be raised in that order. `LabelBrush` should return the same instance on repeated reads between changes. A null assignment should change nothing. `GetPropertyBrush` should return the current `LabelBrush` for `LabelColor`. Ideally one test sets the colour from a background thread and then reads `LabelBrush.Color` on another thread without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared label colour for a finder view and raises PropertyChanged when it is set, so
- * WPF bindings can refresh. The single instance comes from Instance, and SetPropertyColor sends a
- * FinderColorProperties value to the matching setter, passing any exception to a debug message
- * instead of rethrowing it.
+ * WPF bindings can refresh. The colour is also offered as a frozen SolidColorBrush, rebuilt on
+ * every change, so Foreground and Background bindings need no converter. The single instance
+ * comes from Instance, and SetPropertyColor sends a FinderColorProperties value to the matching
+ * setter, passing any exception to a debug message instead of rethrowing it. GetPropertyBrush
+ * does the reverse lookup for code that needs the brush of a given property.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     {
         #region Private Members
         private static Color labelColor = Colors.Black;
+        // Built from labelColor, so it must stay declared after it and before instance.
+        private static SolidColorBrush labelBrush = CreateBrush ( labelColor );
         private static FinderViewStyle instance = new FinderViewStyle();
         #endregion Private Members
 
@@ -41,6 +45,18 @@
             if ( null != handler )
                 handler ( this, new PropertyChangedEventArgs ( name ) );
         }
+
+        /// <summary>
+        /// Builds a frozen brush for a colour. Frozen brushes are read-only and can be handed to
+        /// elements on any thread, which matters because the setters may run off the UI thread.
+        /// </summary>
+        private static SolidColorBrush CreateBrush ( Color color )
+        {
+            SolidColorBrush brush = new SolidColorBrush ( color );
+            if ( brush.CanFreeze )
+                brush.Freeze ();
+            return brush;
+        }
         #endregion
 
         #region Public Members
@@ -51,6 +67,20 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Returns the current brush for a colour property, or null for a property that has none.
+        /// </summary>
+        public SolidColorBrush GetPropertyBrush ( FinderColorProperties property )
+        {
+            // Mirrors SetPropertyColor: any property other than LabelColor falls through.
+            switch ( property )
+            {
+                case FinderColorProperties.LabelColor :
+                    return this.LabelBrush;
+            }
+            return null;
+        }
+
         public void SetPropertyColor ( FinderColorProperties property, Color color )
         {
             try
@@ -79,10 +109,30 @@
             set 
             { 
                 labelColor = value;
+                // The brush is rebuilt rather than changed, because the old one is frozen.
+                labelBrush = CreateBrush ( value );
                 // Raised even when the new colour equals the old one.
                 OnPropertyChanged("LabelColor");
+                OnPropertyChanged("LabelBrush");
             }
 
+        }
+
+        /// <summary>
+        /// The label colour as a frozen brush, for binding Foreground or Background directly.
+        /// Setting it takes only the brush's colour; a null brush is ignored.
+        /// </summary>
+        public SolidColorBrush LabelBrush
+        {
+            get
+            {
+                return labelBrush;
+            }
+            set
+            {
+                if ( null != value )
+                    this.LabelColor = value.Color;
+            }
         }
 
 
